The recharge dialog has no defined starting tab. Nothing in the show path sets which of the money and energy lists is visible, so the dialog probably reopens on whichever tab was left active last time, at whatever scroll position it had. Screens that open it for a specific reason, such as running out of energy, cannot ask for the matching tab. If a tab's only offers are free ones that get used up while the dialog is open, the player is left looking at an empty list. The dialog should open on a chosen tab (money by default), start at the top of the list, and never stay on an empty tab when the other one has offers.

The dialog builds two parallel lists of offers under two roots, `_moneyRechargeItemRoot` and `_energyRechargeItemRoot`, and the player switches between them with four buttons. Only the grey buttons react to clicks, and they call `SetRechargeMoneyShow`. That method returns early when `_moneyRechargeItemRoot.gameObject.activeSelf` already equals the requested state. Otherwise it points `_rechargeItemScrollRect.content` at the right root and toggles the roots and the light and grey buttons. Nothing else ever calls it.

`AfterShow` fills both roots from the product table and subscribes `Update`. It never touches tab state. Whatever the roots' active flags were before the dialog opened is what the player sees. Because the dialog is a reused panel, those flags are probably whatever the last visit left behind. If the player switched to energy and closed the dialog, the next opening from a money-related screen probably lands on energy. The scroll rect is never reset either, so a long list can open halfway down.

The other program code opens this dialog through `SetHierarchy(true, 0)`, both from the add-time dialog and from the money-based resurgence dialog. Neither has a way to say which tab it wants. I want a small public setter that records the tab for the next opening. Callers that do not use it keep getting a well-defined result, which is the money tab. Calling it before `SetHierarchy` is all a caller needs. The requested tab is used once in `AfterShow` and then reset to `ProductSort.Money`, so one screen's choice does not carry into an unrelated opening later. `ProductSort.NoAds` is not a tab, because that offer is placed under both roots. Anything other than `Energy` therefore means the money tab.

The second gap is emptiness. `Update` recycles free money items once `PlayerPrefsTools.MoneyVideoNum <= 0`, free energy items once `PlayerPrefsTools.EngryVideoNum <= 0`, and the no-ads pair once `PauseLogo` is 1. If a tab held only such offers, it becomes empty while it is on screen, and the dialog just shows nothing. To notice that, I need to know how many live items each tab holds. Counting the root's children is unreliable, because recycled items probably return to a pool that may still sit under the same transform. So I keep two more lists, one per tab. They are filled where each item is created and emptied wherever an item is recycled.

Creation happens in three branches. The money branch adds the item to the money tab list. The energy branch adds it to the energy tab list. The no-ads branch adds `item1`, which is parented under the money root, to the money tab list, and `item2` to the energy tab list. I leave the branch bodies as they are and append one line each, so the creation order and the contents of `_listRechargeItems` and the free and no-ads lists stay exactly as today.

Removal happens in the three loops of `Update`, which repeat the same two steps of recycling the item and dropping it from `_listRechargeItems`. Rather than add two more lines to each loop, I move those steps into one private helper. The helper recycles the item and removes it from `_listRechargeItems` and from both tab lists. Removing from the tab list the item does not belong to is a harmless no-op, and it saves each loop from knowing which tab it serves. Each loop still removes the item from its own free or no-ads list before handing it over. The only difference is that the item leaves that list just before `Recycle` runs instead of just after, which matters to nothing here. `RecycleCom` must clear the two tab lists alongside the other secondary lists. Its comment, that these lists' items are also in `_listRechargeItems` and were already given back, stays true for the new ones.

Choosing the tab is one rule used in two places. I write it as a function taking the preferred side and returning whether money should show. If money is preferred but the money tab list is empty while the energy list has items, it returns false. The mirror case returns true. Otherwise it returns the preference. When both are empty, or both have items, the preference wins, so the dialog never flips back and forth.

At the end of `AfterShow` the dialog calls `SetRechargeMoneyShow` with the resolved side and a new `force` flag. The early return is keyed on the money root's current active state. On a fresh opening that state is stale and must not prevent the buttons, the content reference and the scroll position from being set. The flag defaults to false, so the grey-button path keeps its current early return when the player taps the tab that is already showing.

At the end of `Update`, after the pruning loops, I read which tab is active from the money root and resolve against it. If the result differs, I switch without forcing. A free-only money tab that empties while shown therefore moves to energy in the same frame the items are recycled. If both tabs are empty, nothing changes.

Inside `SetRechargeMoneyShow`, switching should also leave the list at its start. I stop any running inertia with `StopMovement` before swapping `content`, so momentum from the old list does not carry over. After the roots are toggled, a helper rebuilds the layout of the new content with `LayoutRebuilder.ForceRebuildLayoutImmediate` and sets `normalizedPosition` to (0, 1), meaning top and left. The rebuild matters on opening. The items were created a moment earlier, and without it the scroll rect would compute positions against a layout that has not been laid out yet. The rebuild has to come after `SetActive`, because an inactive root is not laid out. I guard against a null `RectTransform`, since the roots are cast with `as`. Setting both axes is deliberate: I do not rely on which direction the prefab scrolls, and the start of the list is the top-left corner either way.

As an example, take the default case. Nobody calls the setter, the table has three money products and two energy products, and the last visit ended on energy. Today the energy root is probably still active, so the dialog opens on energy with the old scroll offset. With the new lines, `_openTab` is `Money`, the money tab list has 3 items, and the resolver returns true. The forced switch activates the money root, lights the money button and scrolls to the top.

A second example is a caller that requests energy where every energy product is free and `EngryVideoNum` is already 0. The energy tab list has 2 items on opening, so energy shows. On the first `Update` both free items are recycled and leave the energy tab list. The resolver sees an empty energy tab and 3 money items and returns true, so the dialog moves to money instead of showing a blank list. Today it would sit on the empty energy list.

A test should pin down several things. Opening without a request shows money even if energy was active before. Requesting energy shows energy once and money on the next plain opening. Requesting `NoAds` behaves like money. A tab emptied by free-offer exhaustion hands over to the other tab, while two empty tabs leave the current one in place. Tapping the already-active grey button does nothing new. After `RecycleCom` both tab lists are empty, so a reopening counts only the items built for that visit.

@@ -46,10 +46,25 @@
 
     private List<RechargeItem> _listNoAdsRechargeItems = new List<RechargeItem>();
 
+    // 每个页签当前显示的索引
+    private List<RechargeItem> _listMoneyTabItems = new List<RechargeItem>();
+    private List<RechargeItem> _listEnergyTabItems = new List<RechargeItem>();
+
+    // 下次打开时优先显示的页签
+    private ProductSort _openTab = ProductSort.Money;
+
     private static List<IAPItem> iapItems = new List<IAPItem>();
 
     public RechargeDialog()
     {
+    }
+
+    /// <summary>
+    /// 指定下次打开时显示的页签，只对下一次打开有效；NoAds 在两个页签都有，按金币页签处理
+    /// </summary>
+    public void SetOpenTab(ProductSort tab)
+    {
+        _openTab = tab;
     }
 
     public override void Init()
@@ -112,6 +127,7 @@
                 item.AlneNorSetRechargeContent = giftRoots[i];
                 item.SetCom();
                 _listRechargeItems.Add(item);
+                _listMoneyTabItems.Add(item);
 
                 // money免费索引
                 if (item._isFree)
@@ -125,6 +141,7 @@
                 item.AlneNorSetRechargeContent = giftRoots[i];
                 item.SetCom();
                 _listRechargeItems.Add(item);
+                _listEnergyTabItems.Add(item);
 
                 // Energy免费索引
                 if (item._isFree)
@@ -153,9 +170,16 @@
 
                     _listNoAdsRechargeItems.Add(item1);
                     _listNoAdsRechargeItems.Add(item2);
+
+                    _listMoneyTabItems.Add(item1);
+                    _listEnergyTabItems.Add(item2);
                 }
             }
         }
+
+        // 打开时显示指定的页签并回到列表开头，指定只对这一次打开有效
+        SetRechargeMoneyShow(ResolveTabIsMoney(_openTab != ProductSort.Energy), true);
+        _openTab = ProductSort.Money;
 
         AlneNorAdManager.Instance.TrackEvent("t74ww5", false);
         AlneNorAdManager.Instance.TrackEvent("t7gzxt", false);
@@ -172,9 +196,8 @@
             for(int i = _listFreeMoneyRechargeItems.Count - 1; i >= 0; --i)
             {
                 RechargeItem item = _listFreeMoneyRechargeItems[i];
-                item.Recycle();
                 _listFreeMoneyRechargeItems.Remove(item);
-                _listRechargeItems.Remove(item);
+                RecycleRechargeItem(item);
             }
         }
         if (PlayerPrefsTools.EngryVideoNum <= 0)
@@ -182,9 +205,8 @@
             for(int i = _listFreeEnergyRechargeItems.Count - 1; i >= 0; --i)
             {
                 RechargeItem item = _listFreeEnergyRechargeItems[i];
-                item.Recycle();
                 _listFreeEnergyRechargeItems.Remove(item);
-                _listRechargeItems.Remove(item);
+                RecycleRechargeItem(item);
             }
         }
 
@@ -194,12 +216,41 @@
             for(int i = _listNoAdsRechargeItems.Count - 1; i >= 0; --i)
             {
                 RechargeItem item = _listNoAdsRechargeItems[i];
-                item.Recycle();
                 _listNoAdsRechargeItems.Remove(item);
-                _listRechargeItems.Remove(item);
-            }
-        }
-
+                RecycleRechargeItem(item);
+            }
+        }
+
+        // 当前页签已没有索引而另一页签有时，切到另一页签
+        bool isMoneyShown = _moneyRechargeItemRoot.gameObject.activeSelf;
+        bool wantMoney = ResolveTabIsMoney(isMoneyShown);
+        if (wantMoney != isMoneyShown)
+        {
+            SetRechargeMoneyShow(wantMoney);
+        }
+    }
+
+    // 回收索引并从总列表和页签列表中移除
+    private void RecycleRechargeItem(RechargeItem item)
+    {
+        item.Recycle();
+        _listRechargeItems.Remove(item);
+        _listMoneyTabItems.Remove(item);
+        _listEnergyTabItems.Remove(item);
+    }
+
+    // 优先显示指定页签，若该页签没有索引而另一页签有，则显示另一页签
+    private bool ResolveTabIsMoney(bool preferMoney)
+    {
+        if (preferMoney && _listMoneyTabItems.Count == 0 && _listEnergyTabItems.Count > 0)
+        {
+            return false;
+        }
+        if (!preferMoney && _listEnergyTabItems.Count == 0 && _listMoneyTabItems.Count > 0)
+        {
+            return true;
+        }
+        return preferMoney;
     }
 
     
@@ -222,6 +273,8 @@
         _listFreeEnergyRechargeItems.Clear();
         _listFreeMoneyRechargeItems.Clear();
         _listNoAdsRechargeItems.Clear();
+        _listMoneyTabItems.Clear();
+        _listEnergyTabItems.Clear();
     }
 
     public void PlayAnimDialogIn()
@@ -259,21 +312,25 @@
         }
     }
 
-    private void SetRechargeMoneyShow(bool isMoney)
-    {
-        if (_moneyRechargeItemRoot.gameObject.activeSelf == isMoney)
+    private void SetRechargeMoneyShow(bool isMoney, bool force = false)
+    {
+        if (!force && _moneyRechargeItemRoot.gameObject.activeSelf == isMoney)
         {
             return;
         }
 
+        _rechargeItemScrollRect.StopMovement();
+
+        RectTransform content;
         if (isMoney)
         {
-            _rechargeItemScrollRect.content = _moneyRechargeItemRoot as RectTransform;
+            content = _moneyRechargeItemRoot as RectTransform;
         }
         else
         {
-            _rechargeItemScrollRect.content = _energyRechargeItemRoot as RectTransform;
-        }
+            content = _energyRechargeItemRoot as RectTransform;
+        }
+        _rechargeItemScrollRect.content = content;
 
         _moneyRechargeItemRoot.gameObject.SetActive(isMoney);
         _energyRechargeItemRoot.gameObject.SetActive(!isMoney);
@@ -282,5 +339,19 @@
         _btnMoneyGrey.gameObject.SetActive(!isMoney);
         _btnEngryLight.gameObject.SetActive(!isMoney);
         _btnEngryGrey.gameObject.SetActive(isMoney);
+
+        ResetScrollPosition(content);
+    }
+
+    // 切换页签后回到列表开头，新建的索引需要先刷新布局
+    private void ResetScrollPosition(RectTransform content)
+    {
+        if (content == null)
+        {
+            return;
+        }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        _rechargeItemScrollRect.normalizedPosition = new Vector2(0f, 1f);
     }
 }
